Every electronic document kind we support should have a type name, but only ten of the fifteen do. Individual payroll, its adjustment, the application response, the attached document and the debit adjustment note for the POS equivalent document have none. Nothing ties a kind to its name either, so each caller pairs them by hand and can pick the wrong string or miss a kind. We want a name for all fifteen kinds and one dependable way to get the name from the kind, with undefined values rejected. Existing names, labels and numbers must stay as they are.

The enum lists the document kinds and DocumentTypeCodeName holds their type names as plain constants. The class summary itself admits the gap: ten strings for fifteen members, with NominaIndividual, NominaDeAjusteIndividual, ApplicationResponse, AttachedDocument and AdjustmentDebitNoteEquivalentDocumentPOS left out, and a warning that mapping code must handle them separately. The header comment adds that nothing in code links the two types. So the file documents a defect instead of closing it, and passes the work to every caller.

The cause is that the pairing exists only by convention, and the convention is weak. The enum members are mostly in Spanish while the constants are in English, so FacturaDeImportacion belongs with ImportInvoiceTypeCodeName and nothing but a careful reader confirms it. A caller that starts from a member has to write its own mapping. If it picks a neighbouring constant, the compiler accepts it, because every constant is just a string.

Take two inputs. For AdjustmentDebitNoteEquivalentDocumentPOS there is no constant today, so a caller has to invent a literal, borrow the credit wording, or give up. With the new lines GetName returns "Nota de Ajuste de tipo débito al Documento Equivalente". For FacturaDeVenta the string "Factura de venta nacional" exists today, but the caller must know that InvoiceTypeCodeName is the one to use; GetName makes that choice and returns the same text.

One tempting shortcut is to read the DescriptionAttribute and drop the separate names. That would give wrong results, since the comment above DocumentSupportInvoiceTypeCodeName already records that some names differ from the label, "Nota Crédito" against "Nota Crédito Electrónica" being its example. The comment on the credit adjustment note says the same of that pair. The names and the labels are two vocabularies, so I keep both and map explicitly with a switch over the members that returns the constants.

For the five missing strings I follow what stands nearby. The two payroll names and the attached document name repeat their enum labels, as the support document names already do. The debit adjustment note follows the credit constant beside it, with crédito turned into débito, so the pair reads alike. ApplicationResponse is the exception: its label is only the abbreviation AR, which is a poor name, so I use the UBL document name and say so in a comment. These strings should still be checked against the DIAN table before anyone sends them in a document.

A value outside the enum needs a decision, because a cast can produce one. The enum runs from 0 to 14, so (DocumentType)15 matches no arm. Returning an empty string or the invoice name would let a bad value travel on into a document, so the fallback arm throws InvalidEnumArgumentException with the parameter name, the number and the enum type. That exception lives in System.ComponentModel, which the file already imports, so no new using is needed. An unset variable is a different matter: it is 0, which is FacturaDeVenta, and it gets the national sale name without complaint. The number scheme causes that, and I leave it alone.

Compatibility is simple, as everything here is additive. The ten existing constants keep their names and values, and no enum member changes its number or label. The program already branches on DocumentType.DocumentoSoporte in a converter and returns DocumentType.EquivalentDocumentPOS from the invoice transform, and both keep working untouched. I make GetName an ordinary static method and not an extension, so it cannot clash with an extension on DocumentType that may exist elsewhere. Other code probably has its own pairing of kinds and names, and moving it over can follow separately.

Several comments become false and have to move with the code. The header can no longer say that the caller pairs member and name itself, the class summary can no longer count ten strings, and the list of names that match their label grows by the payroll and attached document entries. I also put a reminder on the enum that a new member needs a name and an arm in GetName. The fallback arm means the compiler will not point out a forgotten one, so the reminder and a test have to do that.

The test that matters most loops over all defined members and asserts that GetName returns a non-empty string for each, which catches a sixteenth member added without a name. Beside it I want the exact text pinned for the fifteen kinds, so a swapped arm such as export for import is caught. Distinct results across all members is a cheap extra check. Finally, (DocumentType)15 and (DocumentType)(-1) should both throw InvalidEnumArgumentException.

@@ -1,8 +1,8 @@
 /*
  * Lists the kinds of electronic document as numbered enum members, each with a Spanish label in a
- * DescriptionAttribute from System.ComponentModel. A separate static class holds type-name strings
- * for some of those kinds. Nothing in code links the enum to the static class, so a caller must
- * pair a member with its name string itself.
+ * DescriptionAttribute from System.ComponentModel. A separate static class holds a type-name string
+ * for each of those kinds, and its GetName method links an enum member to its name string, so a
+ * caller does not have to pair them itself.
  */
 using System.ComponentModel;
 
@@ -16,6 +16,8 @@
     /// <summary>
     /// Values are set explicitly from 0 to 14 with no gaps, so a member's number stays the same if
     /// members are reordered; default(DocumentType) is FacturaDeVenta because its value is 0.
+    /// A new member also needs a name string in DocumentTypeCodeName and an arm in its GetName
+    /// method, which throws for any value it does not list.
     /// </summary>
     [Description("Factura Electrónica de Venta")]
     FacturaDeVenta = 0,
@@ -58,9 +60,8 @@
 }
 
 /// <summary>
-/// Holds ten name strings for the fifteen enum members. NominaIndividual, NominaDeAjusteIndividual,
-/// ApplicationResponse, AttachedDocument and AdjustmentDebitNoteEquivalentDocumentPOS have no
-/// entry, so code that maps from the enum must handle them separately.
+/// Holds one name string for each of the fifteen enum members. Code that starts from a
+/// DocumentType should call GetName instead of choosing a constant by hand.
 /// </summary>
 public static class DocumentTypeCodeName
 {
@@ -71,9 +72,16 @@
     public const string ExportInvoiceTypeCodeName = "Factura de exportación";
     public const string ImportInvoiceTypeCodeName = "Factura de importación";
     /// <summary>
-    /// This string, the next one and EquivalentDocumentPOSTypeCodeName match their enum Description
-    /// text exactly; the others differ from it, e.g. "Nota Crédito" versus "Nota Crédito
-    /// Electrónica".
+    /// UBL name of the document; the enum Description is only the abbreviation "AR".
+    /// </summary>
+    public const string ApplicationResponseTypeCodeName = "ApplicationResponse";
+    public const string PayrollTypeCodeName = "Nómina individual electrónica";
+    public const string PayrollAdjustmentTypeCodeName = "Nómina individual electrónica de ajuste";
+    public const string AttachedDocumentTypeCodeName = "Instrumento electrónico tipo Contenedor electrónico";
+    /// <summary>
+    /// This string, the next one, EquivalentDocumentPOSTypeCodeName, AttachedDocumentTypeCodeName
+    /// and the two payroll names match their enum Description text exactly; the others differ from
+    /// it, e.g. "Nota Crédito" versus "Nota Crédito Electrónica".
     /// </summary>
     public const string DocumentSupportInvoiceTypeCodeName = "Documento soporte en adquisiciones efectuadas a sujetos no obligados a expedir factura o documento equivalente";
     public const string CreditNoteDocumentSupportTypeCodeName = "Nota de ajuste al documento soporte en adquisiciones efectuadas a sujetos no obligados a expedir factura o documento equivalente";
@@ -83,4 +91,32 @@
     /// the two strings cannot be used interchangeably.
     /// </summary>
     public const string AdjustmentCreditNoteEquivalentDocumentPOSTypeCodeName = "Nota de Ajuste de tipo crédito al Documento Equivalente";
+    /// <summary>
+    /// Follows the wording of the credit note above, not the Description of its enum member.
+    /// </summary>
+    public const string AdjustmentDebitNoteEquivalentDocumentPOSTypeCodeName = "Nota de Ajuste de tipo débito al Documento Equivalente";
+
+    /// <summary>
+    /// Returns the name string of a document kind. Throws InvalidEnumArgumentException for a value
+    /// that is not a defined member.
+    /// </summary>
+    public static string GetName(DocumentType documentType) => documentType switch
+    {
+        DocumentType.FacturaDeVenta => InvoiceTypeCodeName,
+        DocumentType.FacturaDeExportacion => ExportInvoiceTypeCodeName,
+        DocumentType.FacturaDeContingencia => ContingencyInvoiceTypeCodeName,
+        DocumentType.FacturaDeImportacion => ImportInvoiceTypeCodeName,
+        DocumentType.NotaCredito => CreditNoteTypeCodeName,
+        DocumentType.NotaDebito => DebitNoteTypeCodeName,
+        DocumentType.ApplicationResponse => ApplicationResponseTypeCodeName,
+        DocumentType.NominaIndividual => PayrollTypeCodeName,
+        DocumentType.NominaDeAjusteIndividual => PayrollAdjustmentTypeCodeName,
+        DocumentType.AttachedDocument => AttachedDocumentTypeCodeName,
+        DocumentType.DocumentoSoporte => DocumentSupportInvoiceTypeCodeName,
+        DocumentType.NotaDeAjusteDocumentoSoporte => CreditNoteDocumentSupportTypeCodeName,
+        DocumentType.EquivalentDocumentPOS => EquivalentDocumentPOSTypeCodeName,
+        DocumentType.AdjustmentCreditNoteEquivalentDocumentPOS => AdjustmentCreditNoteEquivalentDocumentPOSTypeCodeName,
+        DocumentType.AdjustmentDebitNoteEquivalentDocumentPOS => AdjustmentDebitNoteEquivalentDocumentPOSTypeCodeName,
+        _ => throw new InvalidEnumArgumentException(nameof(documentType), (int)documentType, typeof(DocumentType)),
+    };
 }
